The easing in the calibration car is tied to frame rate. Every frame, each Lerp closes a fixed fraction of the remaining gap, so the car and its parent move toward calibration and back home twice as fast at 60 fps as at 30 fps. That makes the animation feel different from device to device. I want an opt-in option that makes the easing take the same wall-clock time at any frame rate. With the option off, the current behaviour must stay exactly as it is.

Both coroutines run a loop that yields one frame and then calls Vector3.Lerp or Quaternion.Lerp with rotateSpeed as the interpolation factor. The doc comment on rotateSpeed says this directly: the factor is the fraction of the remaining gap closed per frame. The remaining gap after n frames is therefore (1 - rotateSpeed)^n, and n depends on how many frames the device renders. With rotateSpeed at 0.5, one second at 30 fps leaves 0.5^30 of the gap, while one second at 60 fps leaves 0.5^60. The snap tolerances in Move and Homing are fixed distances, so a slow device also takes more wall-clock time to reach the snap.

The usual fix is to treat rotateSpeed as the fraction closed per frame at a reference rate. For the actual frame, the factor becomes 1 - (1 - rotateSpeed)^(Time.deltaTime * referenceFrameRate). I put this in one helper, EaseFactor, and each loop computes it once per iteration as a local t. That way every Lerp in a given frame uses the same factor. I could scale rotateSpeed by Time.deltaTime linearly, but Lerp clamps the factor, so that jumps straight to the target once the product passes 1 and does not compound correctly across frames. The exponential form keeps rotateSpeed's meaning intact: at the reference rate, t is exactly rotateSpeed. The option is a public bool, frameRateIndependent, and it defaults to false. When it is off, EaseFactor returns rotateSpeed unchanged, so existing scenes and the MoveCar callers behave as they do today. referenceFrameRate defaults to 60.

Some examples with rotateSpeed 0.5 and a reference of 60. At 30 fps, deltaTime is 1/30, the exponent is 2, and t is 1 - 0.25 = 0.75. At 120 fps, the exponent is 0.5, and t is about 1 - 0.7071 = 0.2929. Two 120 fps frames then leave 0.7071^2 = 0.5 of the gap, which matches one 60 fps frame. With the option off, t stays 0.5 at any rate, exactly as now.

The endpoints still hold. If rotateSpeed is 1, the base is 0, so t is 1 whenever deltaTime is positive and the move finishes in one frame. If rotateSpeed is 0, the base is 1, so t is 0 and the move never converges, just as the comment already warns. When the option is on and Time.timeScale is 0, deltaTime is 0, so t is 0 and the easing pauses along with game time. That seems the right coupling. The snap conditions and their tolerances are untouched, because the change only alters how fast the loops approach them. I also update the rotateSpeed doc comment, since "per frame" is only true when the option is off.

A test should pin down several things. With the option off, t equals rotateSpeed for arbitrary deltaTime. With it on, t equals rotateSpeed when deltaTime is 1/referenceFrameRate. Two frames at half that deltaTime leave the same residual as one full frame. For rotateSpeed 0 and 1, t comes out as 0 and 1.

@@ -16,10 +16,22 @@
 
 	/// <summary>
 	/// Fraction of the remaining gap that every Lerp here closes per frame: 0.5 halves the gap each
-	/// frame, 1 finishes in one frame, and 0 never converges.
+	/// frame, 1 finishes in one frame, and 0 never converges. With frameRateIndependent set, the
+	/// fraction applies per frame at referenceFrameRate and is rescaled for the actual frame time.
 	/// </summary>
 	[Range(0f, 1f)]
 	public float rotateSpeed = 0.5f;
+	/// <summary>
+	/// When true, easing takes the same wall-clock time at any frame rate.
+	/// </summary>
+	public bool frameRateIndependent = false;
+	public float referenceFrameRate = 60f;
+	private float EaseFactor(){
+		if(!frameRateIndependent){
+			return rotateSpeed;
+		}
+		return 1f - Mathf.Pow(1f - rotateSpeed, Time.deltaTime * referenceFrameRate);
+	}
 	private void RecordTransform(){
 		carLocalPos = transform.localPosition;
 		carScale = transform.localScale;
@@ -32,12 +44,13 @@
 		Transform HitCubeParent = transform.parent;
 		while(true){
 			yield return 0;
-			HitCubeParent.localEulerAngles = Vector3.Lerp(HitCubeParent.localEulerAngles,Vector3.zero,rotateSpeed);
-			HitCubeParent.localPosition = Vector3.Lerp(HitCubeParent.localPosition,new Vector3(0,-.055f,.13f),rotateSpeed);
+			float t = EaseFactor();
+			HitCubeParent.localEulerAngles = Vector3.Lerp(HitCubeParent.localEulerAngles,Vector3.zero,t);
+			HitCubeParent.localPosition = Vector3.Lerp(HitCubeParent.localPosition,new Vector3(0,-.055f,.13f),t);
 
-			transform.localRotation = Quaternion.Lerp(transform.localRotation,targetPos.localRotation,rotateSpeed);
-			transform.localPosition = Vector3.Lerp(transform.localPosition,targetPos.localPosition,rotateSpeed);
-			transform.localScale = Vector3.Lerp(transform.localScale,targetPos.localScale,rotateSpeed);
+			transform.localRotation = Quaternion.Lerp(transform.localRotation,targetPos.localRotation,t);
+			transform.localPosition = Vector3.Lerp(transform.localPosition,targetPos.localPosition,t);
+			transform.localScale = Vector3.Lerp(transform.localScale,targetPos.localScale,t);
 			// Lerp only approaches its target, so the loop ends on tolerance and the assignments
 			// below close the last gap.
 			bool reachedTarget = Vector3.Distance(transform.localRotation.eulerAngles,targetPos.localRotation.eulerAngles) <= 0.00001f &&
@@ -58,14 +71,15 @@
 		yield return 0;
 		while(true){	
 			yield return 0;
+			float t = EaseFactor();
 			// The car mesh eases from its own offset back to zero.
-			carModel.localPosition = Vector3.Lerp(carModel.localPosition,Vector3.zero,rotateSpeed);
-			HitCubeParent.localEulerAngles = Vector3.Lerp(HitCubeParent.localEulerAngles,new Vector3(0,197.6f,0),rotateSpeed);
-			HitCubeParent.localPosition = Vector3.Lerp(HitCubeParent.localPosition,new Vector3(0,-0.12f,0.5f),rotateSpeed);
+			carModel.localPosition = Vector3.Lerp(carModel.localPosition,Vector3.zero,t);
+			HitCubeParent.localEulerAngles = Vector3.Lerp(HitCubeParent.localEulerAngles,new Vector3(0,197.6f,0),t);
+			HitCubeParent.localPosition = Vector3.Lerp(HitCubeParent.localPosition,new Vector3(0,-0.12f,0.5f),t);
 			
-			transform.localRotation = Quaternion.Lerp(transform.localRotation,carRotation,rotateSpeed);
-			transform.localPosition = Vector3.Lerp(transform.localPosition,carLocalPos,rotateSpeed);
-			transform.localScale = Vector3.Lerp(transform.localScale,carScale,rotateSpeed);
+			transform.localRotation = Quaternion.Lerp(transform.localRotation,carRotation,t);
+			transform.localPosition = Vector3.Lerp(transform.localPosition,carLocalPos,t);
+			transform.localScale = Vector3.Lerp(transform.localScale,carScale,t);
 			Debug.Log(transform.localScale);
 			if(transform.localScale.x <=.7f){
 				Debug.Log("sssss");
